The planta repository can only assign one municipio to a planta per call. Callers who set a planta's coverage from a list of municipios have to write the loop themselves. They also have to skip empty entries and avoid sending the same municipio twice. Nothing tells them which municipios came back without a row. We want one repository call that takes a planta and a set of municipio requests. It should assign each distinct municipio once and report which assignments came back and which did not, so partial outcomes are visible to the caller.

Today `SetAlcance` takes an already loaded `PlantaEntity` and a single `PlantaMunicipioPostRequest`. It runs `MP_SET_PLANTA_MUNICIPIO` once with `IDMunicipio` from the request and `IDPlanta` from the planta. It returns the first row mapped into a `PlantaMunicipiosEntity`. As the lines just above the mapping show, it returns null when the procedure gives no row back. That is all the repository offers for a planta's alcance. The unit of work is one municipio, but the thing a user edits is the planta's whole coverage.

So every caller that assigns coverage from a form or import has to repeat the same work. It iterates a collection, guards against null entries, and avoids sending the same municipio twice. It also collects the null results to tell the user which assignments did not take. `SetAlcance` dereferences `request.IDMunicipio` directly, so a null entry in such a collection ends in a `NullReferenceException` partway through the loop. By then earlier municipios have already been written. A duplicated municipio makes a second round trip to the procedure. What the procedure does with a repeated pair is not something this layer should leave to chance.

What I want is a bulk operation next to `SetAlcance`. It takes the planta and an `IEnumerable<PlantaMunicipioPostRequest>` and returns an outcome object. That object separates the assigned entities from the requests that got no row back. I am deliberately not adding a replace-all semantic that would first clear the planta's existing municipios. There is no procedure for that here, and inventing one would mean defining stored procedure types this file does not own. The new call only adds assignments, like `SetAlcance` does.

The new method reuses `SetAlcance` for each distinct request rather than building `PlantaMunicipioPostStoredProcedure` itself. That keeps one place where `IDPlanta` is taken from the loaded planta and one place where the result row is copied into an entity. If the mapping or the procedure name ever changes, the bulk path follows automatically. Building the stored procedure again in a second method would copy the duplication already visible between `Search` and `SearchCount`. I don't want more of that.

For deduplication I group the non-null requests by `IDMunicipio` and keep the first of each group. I use LINQ `Where`, `GroupBy`, `Select` and `First` for this, which needs `using System.Linq` added next to the existing `System.Collections.Generic` import. Grouping by the property lets me stay out of whatever type `IDMunicipio` has. I never write that type down, and the key comparison uses its default equality, which is what the procedure would see anyway. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear, so the calls run in request order. A null key is allowed in a lookup, so a request whose `IDMunicipio` is null is still sent once. The procedure decides what that means, exactly as with a single `SetAlcance` call today.

The outcome needs a shape. I considered returning only the list of assigned entities. A caller could then compare counts, but it could not tell which request failed without re-deriving the deduplication. An `out` list is possible but awkward in a repository whose other methods all return plain values. So I add a small public class, `PlantaAlcanceResultado`, in the same namespace. It has `Asignados`, a list of `PlantaMunicipiosEntity`, and `Rechazados`, a list of the `PlantaMunicipioPostRequest` instances that got no row. Both lists are created in the constructor so callers never see null lists. It also has a read-only `Completo` that is true when nothing was rejected. Callers need to name this class to read the result, so its name matters. It follows the Spanish naming used throughout.

Null handling has to be stated rather than guessed. Null entries inside `requests` are skipped silently; that is the point of the call. A null `requests` itself makes LINQ's `Where` throw `ArgumentNullException`, which I leave alone and document. A null `planta` throws through `SetAlcance` as soon as there is at least one request to send. With an empty collection nothing touches the planta, and an empty, complete result comes back. I document that planta must not be null instead of adding a separate guard. That matches how `SetAlcance` already documents the same requirement.

There is no transaction here. `RequestRepository.Request` is called once per municipio, and each call stands on its own. If the third of five assignments comes back empty, the first two are already stored and the last two are still attempted. I prefer attempting all of them and reporting to stopping at the first failure. Stopping would leave the caller unsure which of the remaining municipios were even tried. The summary states this plainly, so nobody expects all-or-nothing behaviour from the method.

An exception thrown by `RequestRepository.Request` itself, as opposed to an empty result, is not caught. It propagates exactly as it would from `SetAlcance`. Assignments made before it stay in place, and the outcome object is never returned. Catching it would hide database failures behind the same "rejected" bucket as a legitimate empty result. I don't want to blur the two.

Take an example. The requests are A with `IDMunicipio` 5, then null, then B with `IDMunicipio` 5, then C with `IDMunicipio` 7. The procedure returns a row for 5 and nothing for 7. With a naive caller loop over `SetAlcance` today, A is sent and returns an entity. The null entry then throws `NullReferenceException` at `request.IDMunicipio`, and C is never attempted. With the new call, the null is dropped and B collapses into A's group. The procedure runs twice, for 5 and then 7. `Asignados` holds one entity with `IDMunicipio` 5, `Rechazados` holds C, and `Completo` is false.

A second example is a list of just one request, D with `IDMunicipio` 9, for which the procedure returns a row. The new call makes exactly one procedure call, the same one `SetAlcance(planta, D)` makes. `Asignados` holds that entity, `Rechazados` is empty, and `Completo` is true. So for a single municipio the two entry points agree, and nothing about the single call changes.

`SetAlcance` keeps its signature, its body and its null-on-no-row behaviour. I only extend its summary to state that null return and to point at the bulk variant. Its existing sentence about `IDPlanta` coming from the loaded planta stays true, and so does the comment above the mapping. `Search`, `SearchCount`, `Create`, `FindOne`, `Update` and `Delete` are untouched. The class summary about passing the uuid as `User` still holds, since neither alcance call takes a uuid.

Tests for this should pin down four things. First, duplicates by `IDMunicipio` are sent once with the first request kept, observable through which instance appears in `Rechazados`. Second, null entries are skipped without an exception. Third, the calls go out in first-appearance order. Fourth, an empty row set from the procedure lands the request in `Rechazados` without stopping later ones. An empty input must give a result with two empty lists and `Completo` true, even when planta is null. A null `requests` argument should throw `ArgumentNullException`.

The change stays within this repository's job: it wraps the planta stored procedures and shapes their rows for callers. The bulk assignment is still just `MP_SET_PLANTA_MUNICIPIO`, called several times under one set of rules. The only new public surface is the method and the outcome class it returns.

@@ -1,9 +1,35 @@
 using PelsaNex.Entities.Planta;
 using PelsaNex.Models.Planta;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelsaNex.Repositories
 {
+    /// <summary>
+    /// Outcome of assigning several municipios to one planta. Asignados holds the rows the
+    /// procedure returned, in request order; Rechazados holds the requests that got no row back.
+    /// </summary>
+    public class PlantaAlcanceResultado
+    {
+        public List<PlantaMunicipiosEntity> Asignados { get; set; }
+
+        public List<PlantaMunicipioPostRequest> Rechazados { get; set; }
+
+        public PlantaAlcanceResultado()
+        {
+            Asignados = new List<PlantaMunicipiosEntity>();
+            Rechazados = new List<PlantaMunicipioPostRequest>();
+        }
+
+        /// <summary>
+        /// True when every request sent got a row back.
+        /// </summary>
+        public bool Completo
+        {
+            get { return Rechazados.Count == 0; }
+        }
+    }
+
     /// <summary>
     /// Static wrappers over the planta stored procedures. The caller's uuid is passed as User on
     /// every call that takes it.
@@ -139,7 +165,8 @@
 
         /// <summary>
         /// IDPlanta is taken from the already loaded planta, not from the request, so planta must
-        /// not be null.
+        /// not be null. Returns null when the procedure gives no row back. Use SetAlcances to
+        /// assign several municipios at once.
         /// </summary>
         public static PlantaMunicipiosEntity SetAlcance(PlantaEntity planta, PlantaMunicipioPostRequest request)
         {
@@ -167,5 +194,40 @@
                 IDPlanta = resultItem.IDPlanta
             };
         }
+
+        /// <summary>
+        /// Assigns several municipios to one planta, one MP_SET_PLANTA_MUNICIPIO call per distinct
+        /// IDMunicipio, in the order each IDMunicipio first appears. Null requests are skipped and a
+        /// repeated IDMunicipio is sent once, the first request winning. There is no transaction
+        /// around the calls, so a planta can end up with only part of the list; requests that got
+        /// no row back are listed in Rechazados and the remaining ones are still attempted.
+        /// requests must not be null, and planta must not be null whenever there is a request to
+        /// send. Exceptions from the procedure calls are not caught.
+        /// </summary>
+        public static PlantaAlcanceResultado SetAlcances(PlantaEntity planta, IEnumerable<PlantaMunicipioPostRequest> requests)
+        {
+            var resultado = new PlantaAlcanceResultado();
+
+            var pendientes = requests
+                .Where(request => request != null)
+                .GroupBy(request => request.IDMunicipio)
+                .Select(grupo => grupo.First())
+                .ToList();
+
+            foreach(var request in pendientes)
+            {
+                var asignado = SetAlcance(planta, request);
+
+                if(asignado == null)
+                {
+                    resultado.Rechazados.Add(request);
+                    continue;
+                }
+
+                resultado.Asignados.Add(asignado);
+            }
+
+            return resultado;
+        }
     }
 }
